A mean-value weighing job has no upper bound on how long it waits. If the weighing service accepts the request but never delivers the averaged result, the job never finishes and its initiator hears nothing. Whoever creates the job should be able to give an optional maximum waiting time, which must be positive. When it runs out, the measurement should be cancelled at the service, the initiator should receive a timeout error, and the job should finish once, ignoring any result that arrives later. Jobs created without a limit must behave exactly as they do today.

The job hands its capture delay and capture duration to CreateMeanValueResult and passes a callback. From then on it depends on the service: either the callback arrives, or the call throws and the catch block aborts the job and invokes onWeighingExecuted. There is a third outcome that nothing here covers, namely that the call returns normally and the callback never comes. In that case neither path runs and the continuation is never invoked.

That matters because onWeighingExecuted is what tells the surrounding job machinery that the weighing is over. If it stays silent, the job stays open, and probably whatever waits behind it does too. A mean value is more exposed to this than a single reading, since it deliberately spans a delay and a capture period, so there is more time for the loadcell side to go quiet.

I do not want to derive the limit from _captureDelay and _captureDuration. Both are plain ushort values with no unit stated in these lines, and a guessed margin would cut off measurements that succeed today. The creator of the job knows how long is reasonable, so the limit becomes a trailing optional TimeSpan? on the constructor, with null meaning no limit. EnvironmentAwareWeighingService constructs this job, and its existing call still compiles and gets an unlimited wait. Choosing a value there is a separate decision.

Passing the limit on to the service would be the other obvious route, but CreateMeanValueResult is called here with only the delay, the duration and the callback, and I have no basis for assuming it accepts more. A one-shot System.Threading.Timer inside the job needs nothing new from the service. I arm it before the service call, so a callback that arrives synchronously finds the timer already in place and stops it, rather than leaving a timer that is armed after the work is done.

The delicate part is the race between the result and the timeout. Both sides settle it under LockObject. The timeout handler returns at once if the timer field is already null, and otherwise marks the timeout as elapsed. StopResultTimeout disposes the timer and reports whether the job still belongs to the normal path. Creating the timer inside the same lock matters as well: with a very short limit the handler could otherwise run before the field is assigned, mistake that for a stopped timer, and leave the job waiting after all.

When the timeout wins, the handler cancels the measurement first, then aborts the job with a TimeoutException, then invokes the continuation. Cancelling may itself throw, and an unhandled exception on a timer thread can take the process down, so I catch it and attach it as the inner exception. The initiator always sees a timeout as the primary cause. If the job is already aborted when the timer fires, only the continuation runs, in line with how the result callback treats an aborted job. I still have to check whether AbortJobWithException triggers a cancel of its own; a second CancelMeanValueResult is probably harmless.

Take a delay of 100, a duration of 500 and a service that never answers. Under the present lines CreateMeanValueResult(100, 500, ...) returns and nothing further happens in this job. With a limit of two seconds, the timer fires after about two seconds, the service is told to cancel, the initiator receives the TimeoutException and onWeighingExecuted runs once. If the result turns up at three seconds, StopResultTimeout returns false and the callback leaves immediately, so it neither reports a value nor finishes the job a second time.

With the same delay and duration but no limit, no timer is created and the elapsed flag stays false. StopResultTimeout then always returns true, so the callback and the catch block carry on just as they do now. That is why I use a flag for the timeout alone rather than a general finish-only-once guard, which would quietly alter what happens when the continuation itself throws from inside a synchronous callback.

An explicit cancel also stops the timer before calling CancelMeanValueResult. Otherwise a user cancel could be followed by a timeout, and the continuation might run from a path that does not exist today. The consequence is that the limit no longer protects a job once it is cancelled; completion after a cancel depends on the same mechanism as before. A zero or negative limit is rejected in the constructor with ArgumentOutOfRangeException, because it can only be a caller mistake.

Tests should pin down a silent service with a short limit, expecting one cancel, one TimeoutException and one continuation; a late result after that, expecting no further effect; and a prompt result with a limit set, expecting no cancel afterwards. A throwing cancel should surface as the inner exception. Cancelling before the limit expires should leave no timeout behind, and a job without a limit should never call CancelMeanValueResult on its own.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using PRIRONOR.DaVinci.BusinessLogic.Loadcell;
 using PRIRONOR.DaVinci.BusinessLogic.StaticDetect;
 using PRIRONOR.DaVinci.Base.Progress;
@@ -23,6 +24,12 @@
         private readonly IWeighingService _weighingService;
         private readonly ushort _captureDelay;
         private readonly ushort _captureDuration;
+        private readonly TimeSpan? _resultTimeout;
+        /// <summary>
+        /// Guarded by LockObject. It is null while no timeout is pending.
+        /// </summary>
+        private Timer _resultTimeoutTimer;
+        private bool _isResultTimeoutElapsed;
         private readonly IWeighingProcessProgress<EnvironmentAwareMainResult> _createMeanValueResultProcessProgress;
         /// <summary>
         /// Shares LockObject with NotifySuccess. It stays null unless the callback ran while the
@@ -32,15 +39,22 @@
 
         /// <summary>
         /// The progress is used twice: wrapped by the adapter for cancel, abort and exception
-        /// notices, and kept in a field for the typed result.
+        /// notices, and kept in a field for the typed result. The optional resultTimeout limits the
+        /// whole wait for the result, including capture delay and duration; null waits forever.
         /// </summary>
-        public EnvironmentAwareCreateMeanValueResultJob(Initiator initiator, IWeighingService weighingService, IResourceManager<IStaticDetectionService> staticDetectionServiceResourceManager, bool isStaticDetectionEnabled, ushort captureDelay, ushort captureDuration, IWeighingProcessProgress<EnvironmentAwareMainResult> createMenaValueResultProcessProgress) :
+        public EnvironmentAwareCreateMeanValueResultJob(Initiator initiator, IWeighingService weighingService, IResourceManager<IStaticDetectionService> staticDetectionServiceResourceManager, bool isStaticDetectionEnabled, ushort captureDelay, ushort captureDuration, IWeighingProcessProgress<EnvironmentAwareMainResult> createMenaValueResultProcessProgress, TimeSpan? resultTimeout = null) :
             base(initiator, staticDetectionServiceResourceManager, isStaticDetectionEnabled, EnvironmentAwareWeighingProcessProgressAdapter.Create(createMenaValueResultProcessProgress))
         {
             _weighingService = weighingService.ThrowIfNull("weighingService");
             _captureDelay = captureDelay;
             _captureDuration = captureDuration;
             _createMeanValueResultProcessProgress = createMenaValueResultProcessProgress.ThrowIfNull("createMenaValueResultProcessProgress");
+            if (resultTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("resultTimeout");
+            }
+
+            _resultTimeout = resultTimeout;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions are handed over to process initiator, who is responsible of handling it.")]
@@ -48,12 +62,26 @@
         {
             try
             {
+                if (_resultTimeout.HasValue)
+                {
+                    // The lock keeps an early timeout waiting until the field is assigned.
+                    lock (LockObject)
+                    {
+                        _resultTimeoutTimer = new Timer(state => OnResultTimeoutElapsed(onWeighingExecuted), null, _resultTimeout.Value, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                    }
+                }
+
                 // The service reports the mean as a MainResult, which is why the same
                 // EnvironmentAwareMainResult wrapper is reused.
                 _weighingService.CreateMeanValueResult(_captureDelay, _captureDuration, mainResult => OnCreateMeanValueResultFinished(mainResult, onWeighingExecuted));
             }
             catch (Exception exception)
             {
+                if (!StopResultTimeout())
+                {
+                    return;
+                }
+
                 // A throw from the service call aborts the job with the exception and then invokes
                 // the continuation here, so the job is finished on this path too.
                 AbortJobWithException(exception);
@@ -63,6 +91,12 @@
 
         private void OnCreateMeanValueResultFinished(MainResult mainResult, Action onWeighingExecuted)
         {
+            // A result that arrives after the timeout is dropped, the job is already finished.
+            if (!StopResultTimeout())
+            {
+                return;
+            }
+
             // After an abort the averaged value is ignored, yet the continuation below is still
             // called.
             if (!IsJobAborted)
@@ -80,8 +114,58 @@
             onWeighingExecuted();
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions are handed over to process initiator, who is responsible of handling it.")]
+        private void OnResultTimeoutElapsed(Action onWeighingExecuted)
+        {
+            lock (LockObject)
+            {
+                if (_resultTimeoutTimer == null)
+                {
+                    return;
+                }
+
+                _isResultTimeoutElapsed = true;
+                StopResultTimeout();
+            }
+
+            if (!IsJobAborted)
+            {
+                Exception cancelException = null;
+                try
+                {
+                    _weighingService.CancelMeanValueResult();
+                }
+                catch (Exception exception)
+                {
+                    cancelException = exception;
+                }
+
+                AbortJobWithException(new TimeoutException("The mean value result was not received in time.", cancelException));
+            }
+
+            onWeighingExecuted();
+        }
+
+        /// <summary>
+        /// Stops a pending timeout. Returns false if the timeout has already finished the job.
+        /// </summary>
+        private bool StopResultTimeout()
+        {
+            lock (LockObject)
+            {
+                if (_resultTimeoutTimer != null)
+                {
+                    _resultTimeoutTimer.Dispose();
+                    _resultTimeoutTimer = null;
+                }
+
+                return !_isResultTimeoutElapsed;
+            }
+        }
+
         protected override void CancelSpecificWeighingOperation()
         {
+            StopResultTimeout();
             _weighingService.CancelMeanValueResult();
         }
 
